The grid position and span properties on the control catalogue base class take any text at all. A row of "abc", a column of "-1" or a span of "0" are stored as they are, although the grid the control is placed in cannot use them. Today that shows up as a silent layout fallback, with the model and the screen disagreeing about where the control sits. An unusable row, column or span should be refused, keeping the last good value, and the view should be told so it shows that value again. Clearing a value must still work.

The four layout properties, Row, Column, RowSpan and ColumnSpan, are plain strings. Each setter assigns `value` straight to its backing field and then raises PropertyChanged under the property's name. The field comment says it openly: the values start null and nothing checks that they parse as numbers. So whatever a text box or the wizard hands in ends up in the model, including letters, negative numbers and spans of zero.

This matters because these strings only exist to place a control in a grid. A grid row or column index has to be a whole number of 0 or more, and a row or column span has to be at least 1. Take an instance whose RowSpan is "2" and assign "0". Today `rowspan` becomes "0" and the notification fires. The grid's own validation turns the value down, so the layout probably falls back to a span of 1, while the model keeps saying "0". If that value is saved or shown again later, it stays wrong. Assigning "abc" to Row is the same story: it is stored, the binding conversion probably fails quietly, and the control sits in row 0 while the model claims something else.

The class already hints at how a refused value should be handled. RowSpanChanged and ColSpanChanged raise the RowSpan and ColumnSpan notifications without changing anything, so that bound views read the value again. That is exactly what a refusal needs. When the incoming text is not acceptable, the setter keeps the old field and still raises the notification for that property. A two-way binding that has just pushed the rejected text should then probably read the old value back into the box. Raising the notification unconditionally also matches how every setter in the class already behaves, so nothing subscribing to these events sees fewer notifications than before.

I considered changing the properties to integers, which would stop bad input at the type level. But the public type is string, and other code probably binds to these properties and assigns them as strings, so changing the type would break callers and whatever reads these values as text. I also rejected storing a normalised form, for example turning "02" into "2". That changes what callers get back for values they can pass today, and the task only asks for unusable values to be refused. Values that pass the check are therefore stored exactly as given.

Clearing has to stay possible. The fields start null, and a cleared text box probably sends an empty string, so null and empty are always accepted and stored as they are. Without that, a control could never return to "no position set", and any code that resets these properties to null would silently stop working.

The check lives in one private static helper that takes the text and a minimum. It returns true for null or empty text. Otherwise the text must parse as an int, and the parsed number must be at least the minimum. Row and Column call it with 0 and the two spans call it with 1, which is the whole difference between positions and spans. Keeping the check in one place means the four setters cannot drift apart, and the helper is private, so no outside name changes.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. These are grid indices, not user-facing numbers, and they should not depend on the machine's culture. The System.Globalization import comes in for that. NumberStyles.Integer allows surrounding whitespace and a leading sign. So " 3" and "+3" are accepted and stored as given, while "-1" parses and is then refused by the minimum. Text too large for an int, such as "99999999999", fails to parse and is refused, so it cannot reach the grid either. Decimal text like "1.5" does not parse as an integer and is refused, which is right because a grid cannot use half a row.

With the new setters, the RowSpan example goes like this. Assigning "0" when the field holds "2" leaves `rowspan` at "2", and "RowSpan" is raised, so a bound view reads "2" again. Assigning "3" stores "3" and raises "RowSpan", as before. Assigning "abc" to Row when it holds "1" keeps "1" and raises "Row". Assigning null or "" to Column stores it, as today.

Two comments become false and need to be rewritten. The field comment that says nothing checks the values must now say what is accepted. The summaries on the four properties should mention that a refused value keeps the previous one, because someone reading only the property would otherwise expect plain storage. The comments on RowSpanChanged and ColSpanChanged stay true, since those methods are unchanged.

There is one behaviour difference a caller could notice: reading a property back right after assigning an invalid value now returns the old value, not the rejected text. I think this is the point of the fix, not a side effect. Still, any place that relies on writing placeholder text into these properties should be checked. The wizard code that fills them from text boxes probably only ever writes numbers or clears them. Nothing else in the class changes. The other setters, the Name fallback to ToString(), the default image and the Attributes collection stay as they are.

A test should pin down the boundaries for both minimums. Row and Column accept "0" and refuse "-1". RowSpan and ColumnSpan accept "1" and refuse "0". Non-numeric text and out-of-range text are refused and the previous value survives. Null and empty are stored. A subscriber to PropertyChanged receives the property's name once per assignment, whether the value was accepted or refused.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 namespace RendaBex.Core.Interface.PLSControls
@@ -35,8 +36,10 @@
         private string _name;
         private string _displayname;
         /// <summary>
-        /// Grid position and spans are kept as strings and start null. Nothing here checks that
-        /// they parse as numbers.
+        /// Grid position and spans are kept as strings and start null. A new value is only stored
+        /// when it is null, empty, or a whole number the grid can use: 0 or more for a row or
+        /// column, 1 or more for a span. Anything else is refused and the previous value is kept,
+        /// but the notification is still raised so bound views read the kept value back.
         /// </summary>
         private string row;
         private string column;
@@ -49,6 +52,21 @@
         /// </summary>
         public PlsControls()
         {
+        }
+
+        /// <summary>
+        /// checks a grid position or span before it is stored. null or empty clears the value,
+        /// anything else has to be a whole number of at least the given minimum
+        /// </summary>
+        /// <param name="value">the text to check</param>
+        /// <param name="minimum">smallest number allowed, 0 for a position and 1 for a span</param>
+        /// <returns>true if the value may be stored</returns>
+        private static bool IsValidGridValue(string value, int minimum)
+        {
+            if (string.IsNullOrEmpty(value)) return true;
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            return parsed >= minimum;
         }
 
         public bool IsUsed
@@ -147,36 +165,52 @@
             set { _displayname = value; OnPropertyChanged("DisplayName"); }
         }
         /// <summary>
-        /// public string for the grid row position
+        /// public string for the grid row position, a value below 0 or not a whole number is refused
         /// </summary>
         public string Row
         {
             get { return row; }
-            set { row = value; OnPropertyChanged("Row"); }
-        }
-        /// <summary>
-        /// public string for the grid column position
+            set
+            {
+                if (IsValidGridValue(value, 0)) row = value;
+                OnPropertyChanged("Row");
+            }
+        }
+        /// <summary>
+        /// public string for the grid column position, a value below 0 or not a whole number is refused
         /// </summary>
         public string Column
         {
             get { return column; }
-            set { column = value; OnPropertyChanged("Column"); }
-        }
-        /// <summary>
-        /// public string for the row span
+            set
+            {
+                if (IsValidGridValue(value, 0)) column = value;
+                OnPropertyChanged("Column");
+            }
+        }
+        /// <summary>
+        /// public string for the row span, a value below 1 or not a whole number is refused
         /// </summary>
         public string RowSpan
         {
             get { return rowspan; }
-            set { rowspan = value; OnPropertyChanged("RowSpan"); }
-        }
-        /// <summary>
-        /// public string for the column span
+            set
+            {
+                if (IsValidGridValue(value, 1)) rowspan = value;
+                OnPropertyChanged("RowSpan");
+            }
+        }
+        /// <summary>
+        /// public string for the column span, a value below 1 or not a whole number is refused
         /// </summary>
         public string ColumnSpan
         {
             get { return columnspan; }
-            set { columnspan = value; OnPropertyChanged("ColumnSpan"); }
+            set
+            {
+                if (IsValidGridValue(value, 1)) columnspan = value;
+                OnPropertyChanged("ColumnSpan");
+            }
         }
 
         /// <summary>
